When saving the settings fails while a custom barcodes page is being created, the caller gets an error, yet the new page stays in the cached page list. The running application then holds a page that was never stored, and sending the same request again is likely to be refused as a duplicate.

A create should either take effect completely or leave nothing behind, so that it can simply be repeated after a failure. This must also hold when several creates arrive together: each should see only the settled result of the others. A request cancelled before its turn should create nothing.

The handler checks for a duplicate id, builds the page, sets its enabled flag, adds it to `_settingsManager.Cached.AppPages` and then awaits `_settingsManager.Save(true)`. The header comment promises that a rejected request changes no state, and the order of the steps keeps that promise for duplicates. Nothing makes the same promise for a failed save. The page is added first, the save is awaited afterwards, and an exception from the save leaves the method with the page still in the list.

Take a cached list of three pages and a create for a new id, with a save that throws. Under the present lines the caller gets the exception and the list holds four pages. If the caller repeats the request, `guardExisting` asks `_pageService.GetPages()` for the same id. That service probably reads the cached list, so the retry meets its own leftover and is turned away. Worse, any later save that succeeds probably writes the leftover page too, although its creator was told it failed. With the new lines the exception still reaches the caller, but the list is back to three pages and the retry passes the check.

The direct cure is to put the save in a `try` and take the page out again in the `catch`. I rethrow with a bare `throw`, so the caller gets the same exception as today. Saving first and adding later is no alternative: the save takes only a flag, so it presumably writes what the cached settings hold, and the page has to be there by then. I keep the list in a local, because the undo must hit the very list that received the page, even if `Cached` hands out another object by the time the save has failed.

Taking the page back is not sound on its own once two creates overlap. Say A and B have different ids, and A is waiting for its save when B adds its page and saves. B's save may write A's page as well. If A's save then fails, A removes its page from memory while the stored settings still contain it. With equal ids there is a similar trouble: B can be refused because of A's page, and then A fails, so neither page exists. The undo needs the span from the duplicate check to the end of the save to belong to one create at a time.

An ordinary `lock` cannot surround an `await`, so I use a `SemaphoreSlim` with a single slot. It has to be static: the handler is probably built anew for each request, and a gate per instance would hold nobody back. `Mapper` is already shared in the same way. `Handle` takes the slot, runs the steps through a private method and releases in a `finally`, so a duplicate or a failed save cannot leave the gate closed. The steps keep their order and the enabled flag is determined exactly as before.

The cancellation token, which `Handle` receives but does not use today, gets a natural role in the wait. A request whose token is already cancelled, or becomes cancelled while queued, ends with an `OperationCanceledException` and never touches the list. That is a difference callers can notice, and it is wanted. Once a create has its turn I do not look at the token again, because stopping between the add and the save would only be another way to leave half a result. The wait stands outside the `try`, so a cancelled wait never releases a slot it did not get.

There are limits. The gate orders only creates of this kind; handlers for other page types that change the same settings do not take part in it. The undo also relies on `Save` reporting failure by throwing, and on it not having stored the page before it throws; both still have to be checked in the settings manager. `Remove` takes out the first equal entry, which is the page just added unless the page type defines its own equality.

I add one warning when a page is taken back, carrying the exception and the id, since the list changes at that moment and an administrator may wonder where the page went. The header comment and the one at the duplicate check gain the new guarantee.

Tests should pin down a failing save: the exception arrives unchanged, the list is as before, and a second attempt with a working save succeeds. Another should hold the first save open, start a second create with the same id, fail the first and expect the second to go through; if the first succeeds, the second must be refused. A last one passes a cancelled token and expects no page and no save.

@@ -2,7 +2,9 @@
  * Handles the create command for a custom barcodes page. It rejects a page whose id is already
  * used, maps the incoming model to a CBGPage, and sets the page's enabled flag from the license
  * check. It then appends the page to the cached page list and saves the settings. The duplicate
- * check runs first, so a rejected request changes no state.
+ * check runs first, so a rejected request changes no state. When the save fails, the page is taken
+ * out of the cached list again, so the same request can be repeated. Creates run one at a time, so
+ * each of them sees only the settled result of the others.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.API.Models.Apps.CustomBarcodes;
@@ -31,6 +33,12 @@
         cfg.AddProfile<AdministrationCustomBarcodesPageProfile>();
     }).CreateMapper();
 
+    /// <summary>
+    /// Lets a single create run at a time, from the duplicate check to the end of the save. Shared
+    /// by all instances of this handler, because they all work on the same cached page list.
+    /// </summary>
+    private static readonly SemaphoreSlim CreateGate = new SemaphoreSlim(1, 1);
+
     public CreateCustomBarcodesPageRequestHandler(IPageService pageService, SettingsManager settingsManager, ILicenseService licenseService)
     {
         _pageService = pageService;
@@ -39,6 +47,25 @@
     }
 
     public async Task Handle(CreateCustomBarcodesPageRequest request, CancellationToken cancellationToken)
+    {
+        // Only the wait can be cancelled; a create that has its turn runs to its end, so that it
+        // never stops between changing the cached list and saving it.
+        await CreateGate.WaitAsync(cancellationToken);
+
+        try
+        {
+            await addPage(request);
+        }
+        finally
+        {
+            CreateGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Performs the whole create. Call it only while holding the gate.
+    /// </summary>
+    private async Task addPage(CreateCustomBarcodesPageRequest request)
     {
         await guardExisting(request);
 
@@ -50,9 +77,22 @@
 
         page.Enabled = !exceeds;
 
-        _settingsManager.Cached.AppPages.Add(page);
+        // Kept in a local so that a failed save is undone on the very list that got the page.
+        var pages = _settingsManager.Cached.AppPages;
 
-        await _settingsManager.Save(true);
+        pages.Add(page);
+
+        try
+        {
+            await _settingsManager.Save(true);
+        }
+        catch (Exception ex)
+        {
+            pages.Remove(page);
+
+            _logger.Warning(ex, "Saving failed, took back page with id: {id}", request.Page.Id);
+            throw;
+        }
     }
 
     private async Task<CBGPage> createPage(CreateCustomBarcodesPageRequest request)
@@ -69,7 +109,8 @@
         _logger.Debug("Checking for existing page id: {id}", request.Page.Id);
 
         // Any page from the page service with the same id counts as a duplicate, whatever its page
-        // type.
+        // type. Creates take turns, so a page from another create can only be found here after its
+        // save has succeeded.
         if (!_pageService.GetPages().Where(p => p.Id == request.Page.Id).Any())
         {
             return Task.CompletedTask;
